When someone reopens the shift picker to adjust a choice made earlier, every box starts empty. They must remember and tick all earlier shifts again, and any they forget silently drop out of the result. Let the opening page pass its current choice in the address as `classid`, in the same comma-separated form the picker returns, and show those shifts already ticked. Ids no longer listed are ignored, and results follow the list order. Resetting should also clear the ticks and the remembered choice. Opening without `classid` must behave as today.

The picker works in one direction only. On first load it calls `BuildTree("班次列表", null)`, and each row becomes a node that receives a `Text`, a `Value` and an `Expanded` state and nothing else. No node is ever marked as checked, so the user always starts from an empty list, whatever the opening window already holds. The result goes back out as `ret.ID` and `ret.Name`, but there is no way for it to come back in.

This matters because the returned value is the whole selection and not a change to it. `btn_chk_Click` empties `classid` and `classname` and rebuilds them from what is ticked at that moment. If the opener holds "3,7" and the user only wants to add 9, ticking 9 alone returns "9", and the opener probably overwrites its field with that. Shifts 3 and 7 are lost without a word from the page.

The natural input is the string the picker itself hands out. `ret.ID` is a comma-separated list of ids, so an opener that stored it can put it in the address unchanged. I call the query value `classid`, because that is the name the page already uses for the same thing. Names are not needed on the way in: the node's own `Text` supplies them, and it is fresher than anything the opener stored.

I considered having the opener's script tick the boxes after the page loads. That would tie every opener to the ids the tree control gives its checkboxes, and each opener would need its own copy of the logic. Reading the value on the server while the nodes are being built keeps the rule in one place, and each node can be decided as it is created.

So `BuildTree` takes the set of selected ids as a further argument and sets `Checked` right after `Value`. The method is private, so the wider signature affects only its call in this class. The passed ids are only compared with values the query has already produced. They do not take part in the query, and they are not written back to the page, since everything that comes out is taken from nodes.

Parsing should be forgiving. A missing value gives an empty set, blank pieces are dropped, and spaces around an id are trimmed. With `classid=7,,42` and a list that contains 7 but not 42, the set holds "7" and "42", only the node for 7 is ticked, and 42 matches nothing. Confirming then returns "7". I think that is right: a shift that is no longer listed cannot be seen or unticked by the user, so the picker should not hand it back on their behalf.

The less obvious point is order. Today the click handler walks `tvDept.CheckedNodes`. When nothing is ticked beforehand, the newly posted ticks probably arrive in page order, so the result follows the list. Once some nodes are ticked before the postback, that collection probably keeps them first and appends the new ones. A shift at the top of the list, ticked second, would then come out last.

I avoid leaning on that by walking `tvDept.Nodes` itself and picking the checked ones. If 3, 7 and 9 are listed in that order and the opener passes "7,9", ticking 3 as well gives "3,7,9", whatever order the control keeps internally. The walk also goes into `ChildNodes`, because `BuildTree` accepts a parent node and `CheckedNodes` covers nodes at every depth. For a picker opened with no selection, the result should be the string it gives today.

Joining becomes simpler as well. The present code puts a comma before every entry and strips the first one behind a length check. With two lists and `string.Join`, ids 3 and 7 still give "3,7", and an empty list gives "" without a special case. The ids and the names are added in the same pass, so the two strings stay aligned entry by entry.

I want the same routine to run on first load, straight after the tree is built. `classid` and `classname` are public and live in ViewState, so they should describe the selection on screen rather than read as empty while two boxes are ticked. With no `classid` in the address the routine stores empty strings, and the properties read as "" just as they do now.

That makes the reset button worth a second look. At present it only writes a script with an empty ID and Name, and leaves the ticks and the two properties alone. When the window does close, nobody notices. If the page is open where script cannot close it, the carried-over shifts would still be ticked after a reset, which contradicts what the opener was just told. So reset now unticks every node and refreshes both properties before it writes its script.

Both buttons write the same script with different values, so I build it in one small method. The text has to stay exactly as it is, since openers read `ID` and `Name` from the returned object. For empty inputs the method yields `ret.ID='';ret.Name='';` followed by the same closing statements, which is what reset writes now. The names still go through `JavaScriptStringEncode`, and the ids are still the column's text.

The query value must be read on first load only. The form probably posts back to the same address with `classid` still in it, and reading it again would tick boxes the user has just cleared. The call sits in the branch where the tree is first built, so later requests rely on the state the tree control keeps. Unticking 3 out of "3,7" and confirming therefore gives "7".

The existing page tests fetch this page with no query string, and for them the markup should come out with nothing ticked, as before. New tests should open it with `classid` set to two known ids and find exactly those boxes ticked, then repeat with an unknown id and a stray comma. One should post an extra tick that comes earlier in the list and check the order of the ids and names, and one should post a reset and find no ticks left. The openers still have to be changed to pass their stored ids, and I would check that none of them already sends a `classid` with another meaning.

@@ -1,11 +1,13 @@
 /*
  * Shows the base-info rows whose info_type is '班次' as a tree the user can tick, then returns the
- * choice to the opening window through script. On first load the tree is filled once. The check
+ * choice to the opening window through script. On first load the tree is filled once, and the ids
+ * the opener passes as classid in the query string, e.g. "3,7", start out ticked. The check
  * button joins the ticked nodes' values and texts into classid and classname, which live in
  * ViewState. It then writes a script into msg that sets window.returnValue and closes the top
- * window. The reset button writes the same script with empty values.
+ * window. The reset button unticks everything and writes the same script with empty values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -32,8 +34,12 @@
         public string msg="";
         csqlcon con = new csqlcon();
 
-        /// <summary>
-        /// Kept in ViewState so the joined ids survive postbacks; reads as "" until first set.
+        // Query string name under which the opener passes its current choice, in the form of ret.ID.
+        private const string SelectedKey = "classid";
+
+        /// <summary>
+        /// Kept in ViewState so the joined ids survive postbacks. Filled on first load with the
+        /// opener's ids that are still listed, "" when there are none; both buttons refill it.
         /// </summary>
         public string classid
         {
@@ -54,6 +60,23 @@
                 else return (string)ViewState["classname"];
             }
             set { ViewState["classname"] = value; }
+        }
+
+        /// <summary>
+        /// Splits the opener's query value into single ids. Blank entries are dropped, and a
+        /// request without the value gives an empty set.
+        /// </summary>
+        private HashSet<string> ReadSelectedIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            string raw = Request.QueryString[SelectedKey];
+            if (raw == null) return ids;
+            foreach (string part in raw.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0) ids.Add(id);
+            }
+            return ids;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -66,7 +89,8 @@
                 tvDept.Nodes.Clear();
                 // With a null parent every row becomes an expanded root node, so the tree is one
                 // flat list.
-                BuildTree("班次列表", null);
+                BuildTree("班次列表", null, ReadSelectedIds());
+                TakeSelection();
                 
             }
 		}
@@ -74,9 +98,10 @@
         /// <summary>
         /// Runs one query, ordered by sort_id, and turns each row into a node with info_name as
         /// Text and id as Value. A null pNode adds nodes at the root, expanded; otherwise they go
-        /// under pNode, collapsed.
-        /// </summary>
-        private void BuildTree(string name,TreeNode pNode)
+        /// under pNode, collapsed. Rows whose id is in selected start out ticked; ids in selected
+        /// that match no row are ignored.
+        /// </summary>
+        private void BuildTree(string name,TreeNode pNode,HashSet<string> selected)
         {
             string stext, sval;
 
@@ -90,6 +115,7 @@
                 TreeNode newnode = new TreeNode();
                 newnode.Text = stext;
                 newnode.Value=sval;
+                newnode.Checked = selected.Contains(sval.Trim());
 
                 if (pNode == null)
                 {
@@ -104,28 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the ticked nodes in classid and classname, e.g. "3,7"; both are "" when nothing
+        /// is ticked.
+        /// </summary>
+        private void TakeSelection()
+        {
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            // Walks the tree instead of CheckedNodes, so the result follows the list order even
+            // when some nodes were ticked before the user's own ticks.
+            CollectChecked(tvDept.Nodes, ids, names);
+            classid = string.Join(",", ids.ToArray());
+            classname = string.Join(",", names.ToArray());
+        }
+
+        private void CollectChecked(TreeNodeCollection nodes, List<string> ids, List<string> names)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Checked)
+                {
+                    ids.Add(n.Value);
+                    names.Add(n.Text);
+                }
+                CollectChecked(n.ChildNodes, ids, names);
+            }
+        }
+
         protected void btn_chk_Click(object sender, EventArgs e)
         {
-            TreeNodeCollection tnc = tvDept.CheckedNodes;
-            classid = "";
-            classname = "";
-            foreach (TreeNode n in tnc)
-            {
-                // A comma goes before every entry and is stripped afterwards, e.g. ticked ids 3
-                // and 7 give ",3,7" and then "3,7".
-                classid = classid + "," + n.Value;
-                classname = classname + "," + n.Text;
-            }
-            // With nothing ticked both strings stay "", and Substring(1) on an empty string would
-            // throw, so the trim is guarded.
-            if (classid.Length > 0 || classname.Length > 0)
-            {
-                classid = classid.Substring(1);
-                classname = classname.Substring(1);
-            }
-            // The names go through JavaScriptStringEncode so quotes or backslashes in them cannot
-            // end the single-quoted script literal; the ids come from the id column's text.
-            msg = "var ret = new Object();ret.ID='" + classid + "';ret.Name='" + HttpUtility.JavaScriptStringEncode(classname) + "'; window.returnValue =ret;window.top.close();";
+            TakeSelection();
+            msg = CloseScript(classid, classname);
         }
 
         #region Web 窗体设计器生成的代码
@@ -148,11 +184,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Script that hands the opener an object with ID and Name, then closes the window.
+        /// </summary>
+        private string CloseScript(string ids, string names)
+        {
+            // The names go through JavaScriptStringEncode so quotes or backslashes in them cannot
+            // end the single-quoted script literal; the ids come from the id column's text.
+            return "var ret = new Object();ret.ID='" + ids + "';ret.Name='" + HttpUtility.JavaScriptStringEncode(names) + "'; window.returnValue =ret;window.top.close();";
+        }
+
+        private void UncheckAll(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                n.Checked = false;
+                UncheckAll(n.ChildNodes);
+            }
+        }
+
         protected void btn_reset_Click(object sender, EventArgs e)
         {
-            // Hands the opener an object with empty ID and Name, then closes the window, so the
-            // caller sees a cleared selection.
-            msg = "var ret = new Object();ret.ID='';ret.Name=''; window.returnValue =ret;window.top.close();";
+            // With every node unticked both strings become "", so the caller sees a cleared
+            // selection and the page agrees with it if the window stays open.
+            UncheckAll(tvDept.Nodes);
+            TakeSelection();
+            msg = CloseScript(classid, classname);
         }
     }
 }
